The PIN input handler says the same things about its six cells several times over. The loop that focuses one cell and unfocuses the rest is written out in three methods, clearing the cells is written out twice, and the cell array is reached sometimes through its lazy property and sometimes through the raw field behind it. A change to how cells are focused or filled therefore has to be made in several places, and one is easily missed. Please make this read clearly, with each operation expressed once. Behaviour and the public methods must stay exactly as they are.

The handler works on six cells, and most of what it does to them comes down to two operations: focus exactly one cell, or show a piece of text across all of them. Neither operation has a name today. Each method that needs one spells it out as a loop, so a reader has to compare the loops to find out that they mean the same thing.

The focus loop is the clearest case. `FixCaretOnSelect`, `NavigateVisualCaret` and `SelectPinChar` each walk over the array and call `SetFocused` with a comparison against an index. The first two compare with `_caretIndex`. `SelectPinChar` compares with its `index` parameter, but it assigns that parameter to `_caretIndex` just before the loop, so the comparison has the same result. All three loops therefore mean "focus the cell at the caret", and a method without parameters that reads `_caretIndex` covers them.

I prefer that to a helper that takes an index. With a parameter, a caller could focus one cell while `_caretIndex` names another, and keeping those two in step is exactly what these methods are for. I call the method `FocusCaretCell`. Each caller still sets `_caretIndex` in its own way first: `NavigateVisualCaret` clamps it, `SelectPinChar` takes it as given, and `FixCaretOnSelect` leaves it alone.

The second operation is writing text into the cells. `OnHiddenInputFieldChanged` sets a character in every cell the filtered text reaches and clears the others. `ClearPin` has its own loop that clears every cell, which is the same operation for a text of length zero. One method, `ShowInCells`, can serve both, and the change handler then reads as a short sequence: uppercase the text, show it, then deal with the caret or the completed PIN.

The array itself has an awkward form too. The getter of `PinInputChars` uses a null check, an assignment and a separate return to express "build once, then reuse". The `??=` operator says that in one expression, so the property shrinks to its initializer, which is the part that matters because its order decides which cell each index means. The null test there is on a plain C# array and not on a Unity object, so Unity's overloaded equality for destroyed objects plays no part and `??=` behaves like the present `if`.

The operator needs C# 8. `StartScene` in the same program already uses target-typed `new`, which is a C# 9 feature, so the language level is probably high enough here as well. That is still worth confirming in the project settings, because a Unity project can compile different assemblies under different settings. I keep the array lazy and do not move its creation into `Awake`, because a public method that runs before `Awake` on an inactive object would then meet a null array.

There is a related inconsistency in `FixCaretOnSelect` and `OnInputFieldDeselected`. Both read the raw `_pinInputChars` field, so they work only if something else has already gone through the property and built the array. That has probably happened by the time the field is selected, but the dependency is hidden. With the focus loop moved to the shared method and the deselect loop reading `PinInputChars`, neither method depends on an earlier access any more.

Take the filtered text "ab12" in the change handler. It is uppercased to "AB12", and the present loop puts 'A', 'B', '1' and '2' into cells 0 to 3 and calls `Clear` on cells 4 and 5. Under the new lines `ShowInCells` receives "AB12" and makes the same six calls in the same order. For `ClearPin`, the present loop calls `Clear` six times. The new call passes an empty string, so `i < text.Length` is false for every index and the result is again six `Clear` calls from first to last.

For focus, take `NavigateVisualCaret` with index 6. The clamp turns it into 5, and the present loop passes true to cell 5 and false to cells 0 to 4. `FocusCaretCell` reads the same 5 and does the same. `SelectPinChar(0)`, which `PinPrompt` calls, stores 0 and focuses only the first cell, before and after. A negative index passed to `SelectPinChar` would match no cell in either form, so every cell loses focus as it does now, and I leave that as it is.

One spot looks like a further candidate but is not. `ClearPin` sets `_caretIndex` to 0 and then focuses only `PinInputChars[0]`, without unfocusing the others. Calling `FocusCaretCell` there would also send `SetFocused(false)` to the other five cells, and that is a change in behaviour, however small. It may even be desirable, but it does not belong in a cleanup that promises identical results, so that line stays.

I also keep the deselect loop as its own `foreach`. Making the focus method handle "no cell" would need a sentinel index or a nullable argument, and that would make the common case harder to read for the sake of a four-line loop. The serialized cell fields keep their names, including the odd casing of `_firstInputchar`, because prefabs and scenes store their references under those names.

A test should pin the calls each cell receives. With "ab12" in the hidden field, the first four cells should show A, B, 1 and 2 and the last two should be empty. After `ClearPin` all six should be empty. After `SelectPinChar(3)` only the cell at index 3 should have focus, and selecting the hidden field should leave it there. Deselecting should remove focus from every cell. These checks should pass on both the present and the new code, which is the real criterion for this change.

@@ -56,22 +56,11 @@
         /// Built lazily from the serialized fields on first access, so the order in this
         /// initializer defines which cell each index maps to.
         /// </summary>
-        private PinInputChar[] PinInputChars
-        {
-            get
-            {
-                if (_pinInputChars == null)
-                {
-                    _pinInputChars = new PinInputChar[]
-                    {
-                        _firstInputchar, _secondInputChar, _thirdInputChar, _fourthInputChar, _fifthInputChar,
-                        _sixthInputChar
-                    };
-                }
-
-                return _pinInputChars;
-            }
-        }
+        private PinInputChar[] PinInputChars => _pinInputChars ??= new[]
+        {
+            _firstInputchar, _secondInputChar, _thirdInputChar, _fourthInputChar, _fifthInputChar,
+            _sixthInputChar
+        };
         
         private PinInputChar[] _pinInputChars;
         /// <summary>
@@ -102,73 +91,90 @@
             _hiddenInputField.selectionAnchorPosition = _hiddenInputField.caretPosition;
             _hiddenInputField.selectionFocusPosition = _hiddenInputField.caretPosition;
 
-            for (int i = 0; i < _pinInputChars.Length; i++)
-            {
-                _pinInputChars[i].SetFocused(i == _caretIndex);
-            }
-        }
-
-        private void OnInputFieldDeselected()
-        {
-            foreach (PinInputChar pinInputChar in _pinInputChars)
-            {
-                pinInputChar.SetFocused(false);
-            }
-        }
-
-        private void OnEnable()
-        {
-            ClearPin(true);
-        }
-
-        private async Task InitializeStateHolders()
-        {
-            _platformState = await SynergyStateManager.GetSingletonAsync<PlatformState>(this);
-            if (_platformState.IsVR)
-            {
-                _vrKeyboardState = await SynergyStateManager.GetSingletonAsync<VrKeyboardState>(this);
-            }
-        }
-        
-        private void OnDestroy()
-        {
-            _hiddenInputField.onValueChanged.RemoveAllListeners();
-            _hiddenInputField.onSelect.RemoveAllListeners();
-            
-            SynergyStateManager.ClearAllSubscriptions<PinInputFieldHandler>(this);
-            CoroutineRunner.StopAllCoroutines(this);
-        }
-        
-        /// <summary>
-        /// Example: input "ab12x9" is filtered to "ab12" because 'x' at index 4 is not a digit.
-        /// That text is written back silently and the VR keyboard display is refreshed. "AB12" then
-        /// fills cells 0 to 3, cells 4 and 5 are cleared, and the caret moves to 4.
-        /// </summary>
-        private void OnHiddenInputFieldChanged(string input)
-        {
-            string filtered = GetFilteredInput(input);
-            if (filtered != input)
-            {
-                // SetTextWithoutNotify keeps this write from re-entering this handler through
-                // onValueChanged.
-                _hiddenInputField.SetTextWithoutNotify(filtered);
-                _vrKeyboardState?.CallbackHandler.RefreshInputField(_hiddenInputField);
-            }
-            // Only the cells receive uppercase; the hidden text keeps its case, which is why
-            // GetPin uppercases again.
-            filtered = filtered.ToUpper();
-            
+            FocusCaretCell();
+        }
+
+        /// <summary>
+        /// Focuses the cell at _caretIndex and removes the focus from all others.
+        /// </summary>
+        private void FocusCaretCell()
+        {
             for (int i = 0; i < PinInputChars.Length; i++)
             {
-                if (i < filtered.Length)
+                PinInputChars[i].SetFocused(i == _caretIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one character of the text into each cell and clears the cells past its end, so an
+        /// empty text clears all of them.
+        /// </summary>
+        private void ShowInCells(string text)
+        {
+            for (int i = 0; i < PinInputChars.Length; i++)
+            {
+                if (i < text.Length)
                 {
-                    PinInputChars[i].SetCharacter(filtered[i]);
+                    PinInputChars[i].SetCharacter(text[i]);
                 }
                 else
                 {
                     PinInputChars[i].Clear();
                 }
             }
+        }
+
+        private void OnInputFieldDeselected()
+        {
+            foreach (PinInputChar pinInputChar in PinInputChars)
+            {
+                pinInputChar.SetFocused(false);
+            }
+        }
+
+        private void OnEnable()
+        {
+            ClearPin(true);
+        }
+
+        private async Task InitializeStateHolders()
+        {
+            _platformState = await SynergyStateManager.GetSingletonAsync<PlatformState>(this);
+            if (_platformState.IsVR)
+            {
+                _vrKeyboardState = await SynergyStateManager.GetSingletonAsync<VrKeyboardState>(this);
+            }
+        }
+        
+        private void OnDestroy()
+        {
+            _hiddenInputField.onValueChanged.RemoveAllListeners();
+            _hiddenInputField.onSelect.RemoveAllListeners();
+            
+            SynergyStateManager.ClearAllSubscriptions<PinInputFieldHandler>(this);
+            CoroutineRunner.StopAllCoroutines(this);
+        }
+        
+        /// <summary>
+        /// Example: input "ab12x9" is filtered to "ab12" because 'x' at index 4 is not a digit.
+        /// That text is written back silently and the VR keyboard display is refreshed. "AB12" then
+        /// fills cells 0 to 3, cells 4 and 5 are cleared, and the caret moves to 4.
+        /// </summary>
+        private void OnHiddenInputFieldChanged(string input)
+        {
+            string filtered = GetFilteredInput(input);
+            if (filtered != input)
+            {
+                // SetTextWithoutNotify keeps this write from re-entering this handler through
+                // onValueChanged.
+                _hiddenInputField.SetTextWithoutNotify(filtered);
+                _vrKeyboardState?.CallbackHandler.RefreshInputField(_hiddenInputField);
+            }
+            // Only the cells receive uppercase; the hidden text keeps its case, which is why
+            // GetPin uppercases again.
+            filtered = filtered.ToUpper();
+            
+            ShowInCells(filtered);
 
             // The filter caps the length at six, so this branch runs exactly when every cell is
             // filled.
@@ -209,10 +215,7 @@
         {
             _caretIndex = Mathf.Clamp(index, 0, PinInputChars.Length - 1);
 
-            for (int i = 0; i < PinInputChars.Length; i++)
-            {
-                PinInputChars[i].SetFocused(i == _caretIndex);
-            }
+            FocusCaretCell();
             
             if (deleteAction && _caretIndex < _hiddenInputField.text.Length)
             {
@@ -261,10 +264,7 @@
         {
             _hiddenInputField.SetTextWithoutNotify("");
             
-            foreach (PinInputChar inputChar in PinInputChars)
-            {
-                inputChar.Clear();
-            }
+            ShowInCells(string.Empty);
             _caretIndex = 0;
             
             PinInputChars[0].SetFocused(true);
@@ -295,10 +295,7 @@
             }
             _caretIndex = index;
 
-            for (int i = 0; i < PinInputChars.Length; i++)
-            {
-                PinInputChars[i].SetFocused(i == index);
-            }
+            FocusCaretCell();
         }
 
         /// <summary>
